In LargeRollerVisuals, the formula that turns linear speed into a wheel angle is written out twice, once for circuits and once for routes. The 0.375 it divides by also appears a third time, as the drop below the layout height. Anyone who adjusts wheel motion has to keep all of these in step by hand, and a missed one would make rollers turn differently depending on what drives them. Each of these facts should be stated once. Rollers must look and turn exactly as they do today, including when motion is paused or no route is found.

Angle does three jobs at once today. It measures the time since the last call, finds out which kind of motion drives this node, and advances the stored angle. The third job is repeated: the circuit branch advances angle by elapsed times Speed times loopSign over .375, and the route branch does the same with the cabin's speed, direction and pathSign. Both then wrap at a full turn and cast the result to float.

The number .375 carries two meanings that really are one. The constructor subtracts it from the layout height to place each roller, and the comment there admits that the same value converts linear speed to an angular rate inside Angle. That is a wheel radius, but the code never says so, and only a comment ties the three literals together. If somebody changes the placement and forgets one of the divisions, the wheels slip visibly against the cable in one mode only, which is easy to miss.

The early returns add to the awkwardness. Paused circuit motion skips the update and returns the angle, and a missing route returns the angle from yet another place. Both cases amount to a speed of zero, so they need no exit of their own. If each source of motion answers with a signed linear speed, Angle can do the integration in one statement and return once.

So I split the question "how fast, and which way" from the integration. CircuitSpeed returns a nullable double: null means the node is in no circuit, while zero means it is in one that is paused or has no direction. That distinction matters, because a paused circuit must not fall through to the route. RouteSpeed returns a plain double, with zero when no route is found. Angle then uses the circuit speed if there is one and the route speed otherwise, which is the precedence the present branches have.

I considered a small helper that takes a speed and a sign and advances the angle, called from both branches. It would remove the repeated formula but keep three return statements and the mixture of concerns. I also considered passing the looked-up circuit or route into the new methods. Letting each method do its own lookup keeps the signatures simple and leaves the lookup expressions as they are.

The circuit cache needs some care. When the node is in no circuit, loopRevision is set to null so that rejoining a circuit recomputes the sign. That reset stays on the path where CircuitSpeed returns null, so it still happens before the route is consulted. The test that decides on a recompute currently unpacks the nullable tuple and compares its two members separately. Comparing the nullable tuple directly with the circuit id and revision means the same thing: an empty cache differs from any pair, and otherwise a difference in either member triggers the recompute.

Take a circuit at speed 3 with loopSign 1, an elapsed time of 0.1 s and a starting angle of 0. The present line computes 0.1 × 3 × 1 / 0.375, which is 0.8 radians. With the new lines CircuitSpeed gives 3, and Angle computes 0.1 × 3 / 0.375, again 0.8. If MotionPaused is true, today the assignment is skipped and the angle stays at, say, 0.8. Afterwards the speed is 0, the step adds nothing, and the remainder of 0.8 by a full turn is still 0.8. A route at speed 3 in reverse with pathSign 1 goes from 0 to -0.8 in both versions.

Moving the sign next to the speed does not disturb rounding, because the signs are only -1, 0 or 1 and multiplying by them is exact. The radius can be a single float constant as well: 0.375 is three eighths, which float and double both represent exactly, so the constructor gets the same position and the division the same result. Reapplying the remainder on a still wheel is harmless, since the stored angle already lies within one turn of zero.

The comments have to follow the code. The one in the constructor about two equal numbers gives way to a description on the constant, and the worked example about speed 3 moves to the only place where the division now happens. Nothing changes for callers: BlockEntityCableNode constructs and disposes the visuals, and the constructor signature and Dispose both stay as they are. The new methods and the constant are private.

A test should pin the angle after a known interval for a moving circuit and for a route in each gear. It should also check that a paused circuit holds its angle even when a moving route contains the same node, since confusing zero with null would break exactly that. A node that leaves a circuit and rejoins it at the same revision should have its direction worked out again. The first call should still add no motion, because elapsed is zero when previousTime is zero.

@@ -400,6 +400,11 @@
 /// </summary>
 internal sealed class LargeRollerVisuals : IDisposable
 {
+    /// <summary>
+    /// Wheel radius in blocks: rollers sit this far below the layout height, and dividing a linear
+    /// speed by it gives the angular rate in radians per second.
+    /// </summary>
+    private const float RollerRadius = .375f;
     private readonly ICoreClientAPI api;
     private readonly string nodeId;
     private readonly double heading;
@@ -434,9 +439,7 @@
             // Bit n of brokenMask marks roller n as broken, e.g. mask 5 breaks the first and third
             // rollers of a large station.
             var broken = (brokenMask & 1 << index) != 0;
-            // Rollers sit 0.375 below the layout height, the same 0.375 that turns linear speed
-            // into an angular rate in Angle.
-            rollers.Add(new(api, origin, textureSource, shape + "-detailed-roller-" + index, rotation, broken ? () => 0 : Angle, new(0, height - .375f, offsets[index]), broken));
+            rollers.Add(new(api, origin, textureSource, shape + "-detailed-roller-" + index, rotation, broken ? () => 0 : Angle, new(0, height - RollerRadius, offsets[index]), broken));
         }
     }
 
@@ -450,13 +453,26 @@
         var now = api.World.ElapsedMilliseconds;
         var elapsed = previousTime == 0 ? 0 : Math.Clamp((now - previousTime) / 1000.0, 0, .25);
         previousTime = now;
+        // A circuit takes precedence over a route, even while it is paused. Example: speed 3 for
+        // 0.1 s turns 3 × 0.1 / 0.375 = 0.8 radians; speed 0 holds the angle.
+        var speed = CircuitSpeed() ?? RouteSpeed();
+        angle = (angle + elapsed * speed / RollerRadius) % (Math.PI * 2);
+        return (float)angle;
+    }
+
+    /// <summary>
+    /// Linear speed of the circuit holding this node, signed by wheel direction. Paused motion
+    /// gives 0, while null means the node is in no circuit.
+    /// </summary>
+    private double? CircuitSpeed()
+    {
         var mediumCircuits = GondolaCableCarModSystem.For(api)?.ClientMediumCircuits;
         var circuitNode = mediumCircuits?.FindStructure(nodeId);
         if (circuitNode is not null)
         {
             // The wheel direction is recomputed only when the circuit id or revision changes; it
             // stays 0 unless this node is an adopted structure with a visual path.
-            if (loopRevision is not { } loop || loop.Identity != circuitNode.CircuitId || loop.Revision != circuitNode.Revision)
+            if (loopRevision != (circuitNode.CircuitId, circuitNode.Revision))
             {
                 loopRevision = (circuitNode.CircuitId, circuitNode.Revision);
                 loopSign = 0;
@@ -464,16 +480,22 @@
                     && mediumCircuits!.VisualPath(circuitNode) is { } path)
                     loopSign = MediumWheelMotion.Direction(path, structure);
             }
-            // Example: speed 3 for 0.1 s turns 3 × 0.1 / 0.375 = 0.8 radians; paused motion holds
-            // the angle.
-            if (!circuitNode.MotionPaused) angle = (angle + elapsed * circuitNode.Speed * loopSign / .375) % (Math.PI * 2);
-            return (float)angle;
+            return circuitNode.MotionPaused ? 0 : circuitNode.Speed * loopSign;
         }
         // Without a circuit the route is used, and the circuit cache is cleared so rejoining a
         // circuit recomputes its sign.
         loopRevision = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Linear speed of the cabin on the route holding this node, signed by gear and by path
+    /// direction along the roller heading; 0 when no route is found.
+    /// </summary>
+    private double RouteSpeed()
+    {
         var found = GondolaCableCarModSystem.For(api)?.ClientRoutes.FindNode(nodeId);
-        if (found is null) return (float)angle;
+        if (found is null) return 0;
         var (route, _) = found.Value;
         // Cached per route id and revision. The step from the previous to the next node, clamped
         // at path ends, is projected on the roller heading, giving -1, 0 or 1.
@@ -495,8 +517,7 @@
         // Neutral gear, a node missing from the path or a path perpendicular to the heading leaves
         // the rollers still.
         var direction = route.Cabin.Direction == GondolaGearDirection.Forward ? 1 : route.Cabin.Direction == GondolaGearDirection.Reverse ? -1 : 0;
-        angle = (angle + elapsed * route.Cabin.Speed * direction * pathSign / .375) % (Math.PI * 2);
-        return (float)angle;
+        return route.Cabin.Speed * direction * pathSign;
     }
 
     public void Dispose() { foreach (var roller in rollers) roller.Dispose(); rollers.Clear(); }
